Once a looping clip has run past its end, the ended state stays up, so a caller cannot tell a later pass from the first. Let callers ask whether the most recent step took a looping clip around, in either direction, leaving the ended state as it is.

`Step` raises `Igi2AnimControllerBits.Ended` as soon as the requested time reaches `total`, looping or not, and the comment there says the class never clears it. `IsEnded` only reads that bit. For a clip that plays once this is enough. For a looping one it answers only the first time round: the second and third passes look the same as any step in the middle of the clip. The human animation code reads `IsEnded` for its main track and can also set the `Loop` flag on it, so both uses meet on one controller.

Clearing `Ended` at each step would make it a per-step signal, but callers that poll it later would lose the answer they get today. Comparing `Time` before and after a step from outside is fragile, because a backward step also lowers the time, and a large step may land past where it started. `Step` already knows the total and the loop flag, so I have it record the fact itself and expose it as `WrappedLastStep`.

The value is worked out before the range handling, from the time as requested: looping, and either below zero or at or beyond `total`. With a looping clip of 800 ticks at 720, `Step(880)` sets `Ended` today and nothing more specific; now `WrappedLastStep` is true as well. A following step that stays inside the clip makes it false again while `IsEnded` remains true. `Step(-100)` on the same clip gives true, and `Step(880)` on a clip that does not loop gives false.

Because it is set early, a trigger handler running during the step should already see the right answer. The property also requires a clip, so a dropped clip leaves no stale true. Starting a looping clip exactly at its end probably counts as a wrap, which the remarks state. Tests should pin 799 against 800, the backward case, the non-looping case, and the return to false on the next ordinary step.

@@ -190,6 +190,16 @@
 	/// <summary><c>HasEnded</c> — <see cref="Igi2AnimControllerBits.Ended"/>.</summary>
 	public bool IsEnded => (this.Flags & Igi2AnimControllerBits.Ended) != 0;
 
+	/// <summary>True when the last <see cref="Step"/> took a looping clip across either end.</summary>
+	/// <remarks>
+	/// Unlike <see cref="IsEnded"/>, which stays up after the first crossing, this is
+	/// decided anew by every step. Starting a looping clip exactly at its end counts,
+	/// because that first step already wraps. False while there is no clip.
+	/// </remarks>
+	public bool WrappedLastStep => this.Clip is not null && this._wrappedLastStep;
+
+	private bool _wrappedLastStep;
+
 	/// <summary>
 	/// Plays <paramref name="clip"/> from <paramref name="time"/>, or stops when it
 	/// is <see langword="null"/> — <c>SetAnimationAndTime</c>.
@@ -250,10 +260,14 @@
 		var previous = this.Time;
 		(int After, int UpTo)? wrapped = null;
 
+		// Taken from the requested time, before it is wrapped below, and before any trigger fires,
+		// so a trigger target already sees the value for this step.
+		this._wrappedLastStep = looped && (time < 0 || time >= total);
+
 		if (time >= 0)
 		{
 			// Reaching TotalTime counts as the end even for a looping clip; Ended is set and is
-			// never cleared in this class.
+			// never cleared in this class. WrappedLastStep tells the single passes apart.
 			if (time >= total)
 			{
 				this.Flags |= Igi2AnimControllerBits.Ended;
